The SVIP daily draw test spells out the same page address, draw request and draw-log count again at every step. A change to one copy can silently miss another. State each of them once, with every existing check still made exactly as strictly.

SvipIndex_ShowsTheAllowance_AndDrawsUntilTodaysDrawsAreUsed requests the same page four times, each time with the address written out in full. Two of those requests are draws that append the ktool_cj action and the member's uid. The count on mideria_svip_log is also written twice, once inside the loop and once after the refused draw. The test only means something if the refused draw is the same request as the accepted ones and both counts read the same rows, yet nothing but careful copying ensures that today.

I want the page address and the draw address as two local strings, the second built from the first, and the count as a local Func<int>. The test already uses a local delegate, user, for its balance snapshot, so this follows its own pattern. A class-level helper would be too wide, because the draw address and this log count serve this one scenario. The count has to be a delegate and not a stored number, since it must be read again after every draw. Creating the SqlParameter inside the delegate also gives each query a fresh parameter, as happens now; a shared instance could be rejected when attached to a second command.

For a uid of 42, the draw address is /ToolBox/svip/index.aspx?siteid=1000&action=ktool_cj&uid=42 under the present lines, and the composed string gives the same text. With an allowance of 3, the loop expects counts of 1, 2 and 3, and the count after the refusal is still expected to be 3. With an allowance of 0, the loop is skipped, the first draw expects the refusal, and the count is compared with 0, as before.

No assertion goes away and no expected text changes. The remark about the draw being a GET belongs beside the address, so it moves there. The comments on the balance change and on one log row per draw stay true where they are. No further test is needed, as this one already pins the behaviour.

@@ -150,7 +150,12 @@
             // The daily allowance is whatever mideria_svip holds for level 1, and the test follows
             // it. If it is 0, the loop below does nothing and the first draw is already refused.
             int allowance = Convert.ToInt32(Scalar("select num from [mideria_svip] where vip=1"));
-            Assert.Contains("今日剩余:<span id=\"ss_num\">" + allowance + "</span>", member.Get("/ToolBox/svip/index.aspx?siteid=1000").Body);
+            string index = "/ToolBox/svip/index.aspx?siteid=1000";
+            // Each draw is a GET with action ktool_cj, and the member's id goes in the query.
+            string drawUrl = index + "&action=ktool_cj&uid=" + uid;
+            // Counts the member's draw log afresh on every call.
+            Func<int> logRows = () => Convert.ToInt32(Scalar("select count(*) from [mideria_svip_log] where userid=@u", new SqlParameter("@u", uid)));
+            Assert.Contains("今日剩余:<span id=\"ss_num\">" + allowance + "</span>", member.Get(index).Body);
 
             // Joins the balance-like columns with '|' into one string, so a prize landing in any
             // of them shows up as a changed snapshot.
@@ -158,22 +163,21 @@
             for (int i = 1; i <= allowance; i++)
             {
                 string before = user();
-                // Each draw is a GET with action ktool_cj, and the member's id goes in the query.
-                SiteClient.Reply draw = member.Get("/ToolBox/svip/index.aspx?siteid=1000&action=ktool_cj&uid=" + uid);
+                SiteClient.Reply draw = member.Get(drawUrl);
                 Assert.Contains("号奖品,", draw.Body);
                 // Every draw must change at least one of the snapshot columns.
                 Assert.NotEqual(before, user());
                 // Each draw adds exactly one log row, so after draw i the count is i.
-                Assert.Equal(i, Convert.ToInt32(Scalar("select count(*) from [mideria_svip_log] where userid=@u", new SqlParameter("@u", uid))));
+                Assert.Equal(i, logRows());
             }
             // Once the allowance is spent, the next draw is refused and adds no log row.
-            Assert.Contains("今日可抽奖次数为0，明日再来！", member.Get("/ToolBox/svip/index.aspx?siteid=1000&action=ktool_cj&uid=" + uid).Body);
-            Assert.Equal(allowance, Convert.ToInt32(Scalar("select count(*) from [mideria_svip_log] where userid=@u", new SqlParameter("@u", uid))));
+            Assert.Contains("今日可抽奖次数为0，明日再来！", member.Get(drawUrl).Body);
+            Assert.Equal(allowance, logRows());
 
             // The log row belongs to a userid that has no member row; the page must still list its
             // text.
             Exec("INSERT INTO [mideria_svip_log] ([siteid], [userid], [content]) VALUES (1000, 99999, 'tbvip已删会员的奖品')");
-            Assert.Contains("tbvip已删会员的奖品", member.Get("/ToolBox/svip/index.aspx?siteid=1000").Body);
+            Assert.Contains("tbvip已删会员的奖品", member.Get(index).Body);
         }
 
         [Fact]
